The registration dialog sets its status line by hand in several places, each time repeating a raw colour value and then the text. The neutral grey appears three times with different spacing. The success and failure colours are buried inside the Ok and Bad methods. Please give the status line one place that owns its colours and updates it. Colours, texts and dialog behaviour must stay exactly as they are.

RegForm has a single status label, _msg, and every outcome of the dialog is shown by setting its ForeColor and Text. The constructor gives it a neutral grey, Color.FromArgb(90, 100, 115). Ok sets a green, FromArgb(20, 130, 60), then the text. Bad sets a red, FromArgb(190, 40, 40), then the text. Online sets the same grey again with "..." before the network call. Its WAIT branch sets the grey a third time, written as FromArgb(90,100,115) without spaces, along with the waiting message. Because the colours are spread out as literals, it is easy to change one and miss the others. The same two-step update is also copied in four places.

I want three named static readonly colours, InfoColor, OkColor and BadColor, and one small ShowMsg(Color, string) method that sets both properties. Ok and Bad keep their names and signatures because Apply and Online call them. Only their bodies change to use the helper. Ok still shows the message box, sets DialogResult to OK and closes, so Ensure keeps re-reading the cache after ShowDialog exactly as before. The constructor's initial ForeColor becomes InfoColor. Online's progress line and its WAIT branch become ShowMsg(InfoColor, ...).

I considered routing the WAIT branch through Bad, or giving Bad a colour parameter. That would blur two meanings, since WAIT is not a failure and its grey must stay distinct from the error red. A separate neutral path keeps each meaning readable at the call site. I also thought about folding the whole Online reply-to-message mapping into a table. That would mean touching the reply handling, which decides when the dialog closes, and I want that logic left exactly as it is. The copy button's "Copiado" message sets only the text and keeps whatever colour is current. I leave it alone so its look does not change.

Nothing outside the dialog's status display moves. Apply still verifies against a freshly computed machine code before saving, and Online still verifies an OK token before saving. The colour values are copied digit for digit, so the rendered output is identical. For a REVOKE reply, the label today gets FromArgb(190, 40, 40) and the text "Máquina desactivada (已停用)". Afterwards, Bad calls ShowMsg(BadColor, ...) with the same colour and text. For a WAIT reply, today's colour 90,100,115 and the "Enviado, esperando aprobación" text come out the same through InfoColor. The WAIT branch loses its braces, but it is still a single statement followed by the same else-if chain, so the branch order is unchanged.

A UI test that drives the dialog can pin this down. With a REVOKE server it should find _msg showing the REVOKE text in the red colour, and with WAIT it should find the grey. The existing tests probably only click buttons and check the results of Ensure and PollActiv, so they should pass unchanged.

@@ -281,7 +281,7 @@
             copy.Click += delegate { try { Clipboard.SetText(_sn.Text); _msg.Text = "Copiado (已复制)"; } catch {} };
             var lblCode = new Label { Text = "Código de registro (注册码)" }; lblCode.SetBounds(20, 112, 500, 20);
             _code.SetBounds(20, 134, 530, 60); _code.Multiline = true; _code.ScrollBars = ScrollBars.Vertical; _code.Font = new Font("Consolas", 9F);
-            _msg.SetBounds(20, 204, 530, 22); _msg.ForeColor = Color.FromArgb(90, 100, 115);
+            _msg.SetBounds(20, 204, 530, 22); _msg.ForeColor = InfoColor;
             var online = new Button { Text = "En línea (在线激活)" }; online.SetBounds(20, 240, 150, 40); online.Click += delegate { Online(); };
             var apply = new Button { Text = "Activar (激活)" }; apply.SetBounds(180, 240, 140, 40); apply.Click += delegate { Apply(); };
             var bExit = new Button { Text = expired ? "Salir (退出)" : "Cerrar (关闭)" }; bExit.SetBounds(350, 240, 200, 40);
@@ -296,19 +296,25 @@
             Controls.AddRange(new Control[] { head, lblSn, _sn, copy, lblCode, _code, _msg, online, apply, bExit });
             AcceptButton = apply; CancelButton = bExit;
         }
+        // Status line colours: neutral progress/info, success, and failure.
+        static readonly Color InfoColor = Color.FromArgb(90, 100, 115), OkColor = Color.FromArgb(20, 130, 60), BadColor = Color.FromArgb(190, 40, 40);
+        /// <summary>
+        /// Sets the status line's colour and text together.
+        /// </summary>
+        void ShowMsg(Color c, string m) { _msg.ForeColor = c; _msg.Text = m; }
         /// <summary>
         /// Setting DialogResult to OK ends the modal dialog and returns control to Ensure, which
         /// then checks the cache.
         /// </summary>
-        void Ok(string m) { _msg.ForeColor = Color.FromArgb(20, 130, 60); _msg.Text = m; MessageBox.Show(this, "Registro exitoso (注册成功)", "Gartelor Precio", MessageBoxButtons.OK, MessageBoxIcon.Information); DialogResult = DialogResult.OK; Close(); }
-        void Bad(string m) { _msg.ForeColor = Color.FromArgb(190, 40, 40); _msg.Text = m; }
+        void Ok(string m) { ShowMsg(OkColor, m); MessageBox.Show(this, "Registro exitoso (注册成功)", "Gartelor Precio", MessageBoxButtons.OK, MessageBoxIcon.Information); DialogResult = DialogResult.OK; Close(); }
+        void Bad(string m) { ShowMsg(BadColor, m); }
         /// <summary>
         /// Saves only after local verification succeeds, checking against a freshly computed
         /// machine code rather than the text in the box.
         /// </summary>
         void Apply() { string exp, err, t = _code.Text.Trim(); if (Lic.Verify(t, Lic.MachineCode(), out exp, out err)) { Lic.Save(t); Ok("OK"); } else Bad("Código inválido (无效注册码): " + err); }
         void Online() {
-            _msg.ForeColor = Color.FromArgb(90, 100, 115); _msg.Text = "...";
+            ShowMsg(InfoColor, "...");
             // Repaints the status before the network call, which runs synchronously on the UI
             // thread and blocks the form until it returns.
             _msg.Refresh();
@@ -317,7 +323,7 @@
             // shown as an unexpected response.
             string rr = Lic.PollActiv(out tk);
             if (rr == "OK" && Lic.Verify(tk, Lic.MachineCode(), out exp, out err)) { Lic.Save(tk); Ok("OK"); }
-            else if (rr == "WAIT") { _msg.ForeColor = Color.FromArgb(90,100,115); _msg.Text = "Enviado, esperando aprobación (已提交，等待开通)"; }
+            else if (rr == "WAIT") ShowMsg(InfoColor, "Enviado, esperando aprobación (已提交，等待开通)");
             else if (rr == "REVOKE") Bad("Máquina desactivada (已停用)");
             else if (rr.StartsWith("ERR:")) Bad("Sin conexión al servidor de activación, revise internet (连不上激活服务器, 请检查外网) - " + rr.Substring(4));
             else Bad("Respuesta inesperada (激活服务器返回异常): " + rr);
